Axis labels of the vertical cylinder plot views only come out in plain decimal form. On an axis with very small values, different positions all read as zero; on one with very large values, the labels become long digit strings that crowd the plot. Let users choose per view between plain labels, exponent labels, and a mode that uses exponents only where the plain label would show zero or too many integer digits. That digit limit should be adjustable and reject values below one. Zero stays plain. Views that choose nothing must keep today's labels, and the saved view format stays as it is.

FormatLabel builds one kind of pattern: "0." followed by as many fill characters as the absolute value of _fract, using '0' when TrailingZeroes is set and '#' otherwise. The value is then written with that pattern in the invariant culture. The number of decimals and the fill character are the only things that shape the pattern; the magnitude of the value plays no part in it.

That works while the values on an axis are of ordinary size. It breaks down at the small end first. With _fract = 2 the pattern is "0.##", and 0.0004 comes out as "0". So does 0.0008. Two distinct positions on the scale then carry the same text, and that text is also the one the true zero carries. With _fract = -2 both read "0.00", which looks more precise but says no more.

At the large end nothing is lost, but the label grows. With _fract = 2, 1234567 is written as "1234567", and each further power of ten adds a character. A label beside a vertical scale has limited room, so long digit strings are likely to run into the drawing or into whatever stands next to the scale.

Raising FractDigits is the remedy the code offers today, and it is a poor one. It helps only the small end, it has to be chosen again whenever the data changes by a few powers of ten, and it lengthens the labels of ordinary values on the same axis. Exponent notation solves both ends with one mechanism, because the number of digits then describes the mantissa and the magnitude moves into the exponent.

I want three choices rather than a switch. Fixed is what exists now. Exponential writes every value except zero with an exponent, which suits someone who wants a uniform axis. Auto decides for each value and leaves labels plain as long as the plain form is usable. An enum, NotationStyle, expresses this better than two booleans, which would allow a combination with no meaning.

The formatting itself needs little. A custom numeric pattern in .NET accepts an exponent part, so appending "E0" to the pattern that is already built is enough. The fill character and the digit count keep their meaning, now applied to the mantissa: 0.0004 gives "4E-4" with _fract = 2 and "4.00E-4" with _fract = -2. I prefer "E0" to "E+0" because it prints a sign only for negative exponents, which keeps labels short. The standard "E2" format would always pad the mantissa and write at least three exponent digits, so it would ignore the choice between '0' and '#'.

The interesting part is when Auto switches. The rule I settle on is tied to what the plain label would show, not to an arbitrary pair of limits. Half a unit of the last shown decimal is the boundary below which a value rounds to zero, so anything nonzero below it gets an exponent. With two decimals that boundary is 0.005. The value 0.0004 lies below it and becomes "4E-4", while 0.02 stays "0.02". Deriving the lower bound from _fract also means it follows when someone changes the number of decimals.

A stricter rule would switch as soon as a value is smaller than one full unit of the last decimal. It would preserve more accuracy for something like 0.006, which the rule I choose still shows as "0.01". Its boundary, however, sits exactly on 0.01, a value that axis steps are likely to hit, and a tiny arithmetic error would then flip the label between "0.01" and "1E-2". I accept ordinary rounding in plain labels and intervene only when the value would disappear altogether.

For the upper end I use a limit on integer digits, MaxIntDigits, set to 5 by default. The comparison adds the same half unit before testing against the power of ten, because rounding can create an extra digit. With two decimals, 99999.999 is printed as "100000" today, which is six digits. Adding 0.005 takes it past 100000, so Auto writes "1E5". The value 99999.5 stays below the bound and remains "99999.5". With the same settings, 1234567 becomes "1.23E6".

Zero needs its own rule. It is below every positive boundary, so the Auto test alone would give it an exponent, and Exponential would give "0E0". Neither helps a reader, and the zero mark is usually the reference point of the axis. UsesExponent therefore returns false for zero before it looks at the notation. Negative values are judged by their absolute value, so a label and its mirror image on the other side of zero use the same notation. Not-a-number and the infinities are written by .NET as symbols whatever the pattern is, so they need no branch.

The limit only makes sense from one upwards, since a plain number always has at least one integer digit. Zero or a negative limit would quietly turn ordinary values into exponent labels, so the MaxIntDigits setter rejects anything below one with an ArgumentOutOfRangeException. Both new setters call FireChangedEvent only when the value really changes, so choosing another notation signals a change to the view and setting the same one again does not.

Compatibility rests on the default. Init sets the notation to Fixed, for which UsesExponent returns false for every value, and the pattern then stays exactly as it is built now. ExcenterView and MainAxisView both fill their label text from FormatLabel, whose signature does not change, so they gain the feature without being touched and keep their present text until a view selects something else. The new public property names are probably free in the derived views, but that still has to be checked.

The XML formatter for these views writes FractDigits, BarAlign, LabelAlign, LabelOffset and Unit individually. It will therefore not store the two new settings, and a view that is saved and loaded again comes back with plain labels. I leave that alone on purpose, because extending the stored format is a separate decision. The comment on FractDigits does need a supplement, since the count now refers to the mantissa whenever an exponent is shown.

A test should use a small derived view that exposes FormatLabel. It should pin 0.0004, 0.02, 99999.5, 99999.999 and 1234567 under Auto with two decimals, repeat the small value with _fract = -2, and confirm that zero stays "0" in every notation. The same inputs under the default should give "0", "0.02", "99999.5", "100000" and "1234567". It is also worth checking one negative value against its positive twin, _fract = 0, where 0.0004 should give "4E-4" under Auto, and the rejection of a limit of zero.

@@ -12,6 +12,26 @@
 namespace Drareno.Plotting3D.Cyl
 {
     /// <summary>
+    /// Gibt an, in welcher Schreibweise die Achsenwerte beschriftet werden.
+    /// </summary>
+    public enum NotationStyle
+    {
+        /// <summary>
+        /// Alle Werte werden als einfache Dezimalzahl geschrieben.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// Alle Werte außer Null werden mit Exponent geschrieben.
+        /// </summary>
+        Exponential,
+        /// <summary>
+        /// Der Exponent wird nur verwendet, wenn die Dezimalzahl als Null erscheinen
+        /// oder zu viele Vorkommastellen haben würde.
+        /// </summary>
+        Auto
+    }
+
+    /// <summary>
     /// Ermöglicht das Darstellen der eigentlichen Ansichten in Form von Exzentrizitätsdiagrammen.
     /// </summary>
     public abstract class VertCylPlotView : CylPlotView
@@ -38,6 +58,15 @@
         /// Gibt den Abstand der Beschriftung zur Skala in Pixel an.
         /// </summary>
         protected float           _labOffs;
+        /// <summary>
+        /// Gibt die Schreibweise der Achsenwerte an.
+        /// </summary>
+        protected NotationStyle   _notation;
+        /// <summary>
+        /// Gibt an, wie viele Vorkommastellen bei automatischer Schreibweise ohne
+        /// Exponent dargestellt werden.
+        /// </summary>
+        protected int             _maxInt;
 
         /// <summary>
         /// Initialisiert die Instanz mit Standardeinstellungen.
@@ -60,6 +89,8 @@
             _labAlign = HorAlign.Right;
             _labOffs  = 1f;
             _unitAttr = new UnitAttrib();
+            _notation = NotationStyle.Fixed;
+            _maxInt   = 5;
         }
         
         /// <summary>
@@ -74,6 +105,7 @@
         /// <summary>
         /// Gibt die Anzahl nachkommastellen in der Skalenbeschriftung an.
         /// Ist  der Wert negativ, so wird es mit Nullen aufgefüllt.
+        /// Wird ein Wert mit Exponent geschrieben, so gilt die Anzahl für die Mantisse.
         /// </summary>
         public int FractDigits {
             get { return _fract; }
@@ -119,6 +151,36 @@
             set {
                 if (_labOffs != value) {
                     _labOffs = value;
+                    FireChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Schreibweise der Achsenwerte an.
+        /// </summary>
+        public NotationStyle LabelNotation {
+            get { return _notation; }
+            set {
+                if (_notation != value) {
+                    _notation = value;
+                    FireChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, wie viele Vorkommastellen bei automatischer Schreibweise höchstens
+        /// ohne Exponent dargestellt werden. Der Wert muss mindestens 1 sein.
+        /// </summary>
+        public int MaxIntDigits {
+            get { return _maxInt; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "Der Wert muss mindestens 1 sein.");
+                }
+                if (_maxInt != value) {
+                    _maxInt = value;
                     FireChangedEvent();
                 }
             }
@@ -146,9 +208,37 @@
             // Example: _fract = -2 gives "0.00", so 1.5 becomes "1.50". _fract = 2 gives "0.##",
             // so 1.5 becomes "1.5". _fract = 0 gives "0.", which shows no decimals.
             string format   = "0." + new string(fillDigit, System.Math.Abs(_fract));
+            // Example: "0.##E0" turns 0.0004 into "4E-4". The digits then belong to the mantissa.
+            if (UsesExponent(val)) {
+                format += "E0";
+            }
             // The invariant culture always uses a dot as the decimal separator, whatever the UI
             // locale.
             return val.ToString(format, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Ermittelt, ob der Wert mit Exponent geschrieben wird.
+        /// </summary>
+        /// <param name="val">Der zu formatierende Wert.</param>
+        /// <returns>true, wenn ein Exponent verwendet wird.</returns>
+        private bool UsesExponent(double val) {
+            double abs = System.Math.Abs(val);
+            // Zero is always written plainly.
+            if (abs == 0.0) {
+                return false;
+            }
+            switch (_notation) {
+                case NotationStyle.Exponential:
+                    return true;
+                case NotationStyle.Auto:
+                    // Half a unit of the last shown decimal: anything smaller rounds to zero, and
+                    // rounding up by it may add another integer digit.
+                    double half = 0.5 * System.Math.Pow(10.0, -System.Math.Abs(_fract));
+                    return abs < half || abs + half >= System.Math.Pow(10.0, _maxInt);
+                default:
+                    return false;
+            }
+        }
     }
 }
